The per-pixel loop that builds the noise texture repeats the same fractal sampling expression five times. The monochrome and gray branches are copies of each other apart from the rounding. The drift term is written out separately in each branch, and in the colour branch it is recomputed for every pixel. Sampling should be written once, so that the scale, offset and drift rules cannot drift apart between modes. The generated output must stay the same.

Today each pixel chooses one of three branches. The monochrome branch calls `fractal.HybridMultifractal` with `x * scale + Time.time * timeScale` and `y * scale + Time.time * timeScale`, then rounds the result with `Mathf.Round`. The gray branch makes exactly the same call without rounding. The colour branch first stores `Time.time * timeScale` in `offsetPos` for every pixel, then makes three more calls. Each call has the form `x * scale + shift + offsetPos * driftX` and `y * scale + shift + offsetPos * driftY`, with shifts of 0, 161.7 and 591.1 and per-axis drift factors. So there are five hand-written copies of one coordinate formula. A change to how `scale` or the drift is applied would have to be repeated in every copy, and it is easy to miss one.

My plan has two parts. First, compute `offsetPos` once before the loops. `Time.time` does not change within a frame, so the value is the same as the per-pixel assignment and the inline `Time.time * timeScale` in the other branches. Second, add a small private helper that takes the pixel coordinates, a shift and two drift factors, and returns the fractal sample. Gray and monochrome share one call with shift 0 and drift 1 on both axes. Monochrome then rounds that value, so the two branches collapse into one `monochrome || gray` block. I keep the precedence rule in a comment: monochrome still wins over gray, because it is the one that rounds. The colour channels become three one-line calls that show only what differs between them.

I considered folding the channels into a table of shifts and drifts, but that hides three numbers behind indexing for little gain. I also considered building a `FractalNoise`-level wrapper, but the scale and drift belong to this component, not to the noise source. A private method on the component keeps the change local. It is private, so nothing outside depends on it. The public fields, `size` included, are untouched, so a caller that sets `size` to 16 by 16 still gets a 16 by 16 texture filled the same way.

Here are some worked values, with scale 0.09, timeScale 1 and Time.time 2. For pixel (10, 5) in gray mode, the current code samples at (0.9 + 2, 0.45 + 2) = (2.9, 2.45). The helper with shift 0 and drift 1 gives 0.9 + 0 + 2·1 = 2.9 and 0.45 + 0 + 2·1 = 2.45, the same point. For the green channel at the same pixel, both versions sample at (0.9 + 161.7 + 0.4, 0.45 + 161.7 + 0.6). Monochrome rounds that shared sample exactly as before.

Edge cases: `offsetPos` is now also written in gray and monochrome mode. It is private, so nothing observes that. The early `if ( perlin == null )` setup and the rebuild of `fractal` happen before the new assignment, so the helper always sees a valid `fractal`. A test should pin down that, for a fixed time, gray, monochrome and colour textures have the same pixels as before. It should also check that monochrome pixels are whole numbers even when `gray` is also set.

@@ -51,32 +51,32 @@
 		// to h, lacunarity and octaves take effect.
 		fractal = new FractalNoise ( h , lacunarity , octaves , perlin );
 		
+		// Time.time is constant within a frame, so the drift is computed once per pass.
+		offsetPos = Time.time * timeScale;
+		
 		for ( int y=0 ; y<size.y ; y++ )
 		{
 			for ( int x=0 ; x<size.x ; x++ )
 			{
-				// special case for monochrome
-				if ( monochrome )
+				// gray and monochrome write one sample to all three channels
+				if ( monochrome || gray )
 				{
+					float perlinResult = SampleFractal ( x , y , 0f , 1f , 1f );
 					// monochrome wins over gray; rounding each sample to the nearest whole number
 					// gives hard-edged values.
-					float perlinResult = Mathf.Round ( fractal.HybridMultifractal ( x * scale + Time.time * timeScale , y * scale + Time.time * timeScale , offset ) );
-					texture.SetPixel ( x , y , new Color ( perlinResult , perlinResult , perlinResult , 1 ) );
-				}
-				// gray
-				else if ( gray )
-				{
-					float perlinResult = fractal.HybridMultifractal ( x * scale + Time.time * timeScale , y * scale + Time.time * timeScale , offset );
+					if ( monochrome )
+					{
+						perlinResult = Mathf.Round ( perlinResult );
+					}
 					texture.SetPixel ( x , y , new Color ( perlinResult , perlinResult , perlinResult , 1 ) );
 				}
 				else
 				{
-					offsetPos = Time.time * timeScale;
 					// Each channel samples at its own fixed offset and drifts at its own rate per
 					// axis, so the three channels differ and move apart over time.
-					float perlinResultR = fractal.HybridMultifractal ( x * scale + ( 00f ) + offsetPos * 0.6f , y * scale + ( 00f ) + offsetPos * 0.6f , offset );
-					float perlinResultG = fractal.HybridMultifractal ( x * scale + ( 161.7f ) + offsetPos * 0.2f , y * scale + ( 161.7f ) + offsetPos * 0.3f , offset );
-					float perlinResultB = fractal.HybridMultifractal ( x * scale + ( 591.1f ) + offsetPos * 1 , y * scale + ( 591.1f ) + offsetPos * 0.1f , offset );
+					float perlinResultR = SampleFractal ( x , y , 0f , 0.6f , 0.6f );
+					float perlinResultG = SampleFractal ( x , y , 161.7f , 0.2f , 0.3f );
+					float perlinResultB = SampleFractal ( x , y , 591.1f , 1f , 0.1f );
 					texture.SetPixel ( x , y , new Color ( perlinResultR , perlinResultG , perlinResultB , 1 ) );
 				}
 			}
@@ -86,6 +86,13 @@
 		texture.Apply();
 	}
 	
+	// Samples the fractal for pixel (x, y), shifted by shift on both axes and drifting by
+	// offsetPos scaled separately per axis.
+	float SampleFractal ( int x , int y , float shift , float driftX , float driftY )
+	{
+		return fractal.HybridMultifractal ( x * scale + shift + offsetPos * driftX , y * scale + shift + offsetPos * driftY , offset );
+	}
+	
 	void ApplyTexture ()
 	{
 		renderer.material.SetTexture ( "_MainTex", texture );
